Page links can step back through history only once ("back") or twice ("back2"). Any deeper jump, such as leaving a nested confirmation three pages down, has no link form and would need another special case in the navigation code. Links should accept "back" followed by any positive count, for example "back3", while "back" and "back2" keep working exactly as they do now.

Today goToPage first resolves any guard on the link, then compares the result against the literals "back", "back2" and "return". "back" calls goBack once. "back2" calls goBack with the original event and then again with a new Event built from Func.none and the same controller, so only one navigation sound plays. Any other non-empty id is looked up in pages. A link such as "back3" is therefore treated as a page id, the lookup fails and the player hears the denied sound. Page data has no way to express a deeper return without a third literal in the code.

Adding a "back3" branch would only move the limit up by one. Instead I parse the count out of the id. The id must start with "back" under ordinal comparison, the remainder must parse with NumberStyles.None under the invariant culture, and the result must be greater than zero. NumberStyles.None rules out signs, spaces and separators, so "back-1" or "back 2" are not taken as counts. They fall through to the page lookup as before. The import of System.Globalization is needed for NumberStyles and CultureInfo. Plain "back" stays its own branch, because an empty remainder does not parse. The stepping itself moves into a small goBackSteps helper that calls goBack with the original event once and then with Func.none events for the remaining steps. That is exactly the sequence the "back2" branch runs now.

For "back2" the parse gives 2, so goBack(e) runs, then one goBack with Func.none. The effect is the same as the old branch, including the denied sound if history runs out on the second step, because goBack itself plays it. "back3" gives 3, which pops three pages, each re-entered through enterPage, so intermediate pages rerun their entry and exit actions just as the first page of "back2" does today. "back1" behaves like "back". "back0" gives 0, fails the positive check, and falls through to the lookup and the denied sound, as it does now. I do not stop the loop early when history empties. Keeping one goBack per step keeps "back2" identical, including its denied sounds.

One thing still to check is whether any loaded page id has the form "back" plus digits. Such a page would now be shadowed by the history jump. Ids like "Background" are unaffected, because ordinal comparison is case-sensitive and "Background" does not start with "back". The guard is resolved before any of this, so "back3[ifSuccess]" works just as "back2[...]" does.

A test should pin down several cases. With three pages in history, "back3" lands on the oldest one and plays only the first event's sound. "back2" still matches the old sequence. With a single entry in history, "back3" pops it and then plays the denied sound twice. Finally, "back0" and "back+2" are still treated as unknown pages.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -446,6 +447,19 @@
             sounds.GuiDenied();
         }
 
+        /// <summary>
+        /// Steps back through history the given number of times. Later steps use Func.none so only
+        /// one navigation sound plays. Each step that finds the history empty plays the denied
+        /// sound, as a single goBack does.
+        /// </summary>
+        void goBackSteps(int steps, Event e)
+        {
+            goBack(e);
+            for (int i = 1; i < steps; i++) {
+                goBack(new Event(Func.none, e.controller));
+            }
+        }
+
         void goToPage(string pageId, Event e)
         {
             pageId = conditionalNextPage(pageId);
@@ -453,10 +467,13 @@
                 goBack(e);
                 return;
             }
-            if (pageId == "back2") {
-                goBack(e);
-                // The second step uses Func.none so only one navigation sound plays.
-                goBack(new Event(Func.none, e.controller));
+            // "back" followed by a positive count, such as "back2" or "back3", steps back that
+            // many times.
+            int backSteps;
+            if (pageId.StartsWith("back", StringComparison.Ordinal)
+                && int.TryParse(pageId.Substring(4), NumberStyles.None, CultureInfo.InvariantCulture, out backSteps)
+                && backSteps > 0) {
+                goBackSteps(backSteps, e);
                 return;
             }
             // Only valid inside a subroutine, since Pop throws on an empty stack. The subroutine
